A dead passenger's search bar only ever goes up. A player can tap the body a few times, leave for as long as they like, and come back to finish exactly where they stopped, so searching never costs any sustained attention.

Make an abandoned search slip back. After about two seconds without an interaction the bar should lose 5 percent every half second until it is empty or the player resumes. Designers should be able to tune these values in the inspector. A steadily continued search must still take the same number of interactions, and a completed search must stay completed.

Today the only thing that moves the search bar is OnInteracted, which adds 15 to ProgressPercents whenever the bar exists. Nothing records when that last happened and nothing ever takes progress away. The Finished handler sets _bodySearched, fades the Interactive and plays the sound, and until then the partial value simply sits there. The total effort is fixed, but it can be spread over any length of time, so there is no difference between searching a body and tapping it in passing.

What is needed is a notion of abandonment: a moment of the last interaction, a tolerated pause, and a loss that repeats once the pause is exceeded. The natural home is this component, because it already owns the bar, the size of each advance and the _bodySearched flag. ProgressLine looks like a general widget that is probably used for other things, and teaching it to drain by itself could change those other bars.

I prefer a coroutine to an Update method. The component already relies on coroutines, and the loss only matters between the bar's creation and the end of the search, so a loop that starts once the Finished handler is attached and leaves when _bodySearched becomes true covers that span exactly. An Update would run on every living passenger just to find there is no bar. I also considered starting a fresh delayed coroutine on each interaction and stopping the previous one, but that means carrying a handle around. One loop comparing Time.time with the last interaction is easier to follow.

The loop ticks every _decayInterval seconds, 0.5 by default, and takes _decayStep, 5 by default, once _abandonDelay, 2 seconds by default, has passed. Because it polls, the first loss comes somewhere between 2 and roughly 2.5 seconds after the last interaction, which is precise enough for this. All three are serialized private fields with initialisers, so existing prefabs should pick up the defaults without being touched. PassangerController starts EnableBodySearch and does not wait on its result, and the setup coroutine still ends on its own because the loop runs separately.

Take a player who interacts twice and walks off for ten seconds. Under the present lines the bar reads 30 when they leave and 30 when they return. Under the new ones it stays at 30 through the grace period, then goes 25, 20, 15, 10, 5, 0, and is empty about five seconds after the last interaction. The player starts over with all seven interactions ahead.

Now take six interactions followed by a three second pause. At present the bar waits at 90 and the seventh interaction brings it to 105, past 100. With the loss in place, two steps typically fall inside that pause, leaving 80. The next interaction gives 95, and one more is needed. A player who never pauses as long as two seconds sees no loss at all and still goes 15, 30 and so on to 105 in seven interactions.

The ends of the range need care. At the bottom I skip the write when the bar is already at 0, and I clamp with Mathf.Max because a tuned step such as 7 would not divide the value evenly. At the top, the bar might raise Finished a little after reaching its target rather than inside the setter. If so, a loss landing in between could pull a completed search back, so the loop leaves anything at or above 100 alone. The existing comment treats 100 as the likely finishing value without being certain. If the real threshold were higher, the bar would merely stop draining there, and interactions would still advance it.

The loop also checks that _progressBar is not null, since the bar may well destroy itself when it finishes. An interaction before the bar exists remains a no-op. The initial value of the last interaction time is harmless, because a new bar probably starts at 0 and there is nothing to lose. Time.time and WaitForSeconds both follow the time scale, so pausing that way does not drain a search. Two things still have to be checked: that ProgressLine draws a falling value properly, and that the repetitive trigger allows interactions comfortably more often than every two seconds.

A test should pin down four cases: seven quick interactions finish the search as before; two interactions and a long wait return the bar to 0 and never below; resuming in the middle of the drain adds 15 to the current value and restarts the grace period; and nothing changes the bar after Finished. The comments describing how the bar moves also need to say that progress can now be lost.

@@ -2,8 +2,9 @@
  * Makes a dead passenger searchable. EnableBodySearch is started by PassangerController.IsDead. It
  * plays the death animation, freezes the animator after a second, enables a repetitive interactive
  * trigger, makes the Container listen on key 5 and attaches a progress bar above the body. Each
- * interaction advances the bar. When the bar finishes, listeners on key 5 are notified, the
- * trigger is disabled, the Interactive fades out and a sound plays.
+ * interaction advances the bar, and a search left alone for too long gradually loses its progress.
+ * When the bar finishes, listeners on key 5 are notified, the trigger is disabled, the Interactive
+ * fades out and a sound plays.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,11 +15,21 @@
     public class PassangerDeadBodySearch : MonoBehaviour, IInteractive
     {
         [SerializeField, MustBeAssigned] private Sound _bodySearchSound;
+
+        // Seconds without an interaction after which the search counts as abandoned.
+        [SerializeField] private float _abandonDelay = 2f;
+        // An abandoned search loses _decayStep percents every _decayInterval seconds.
+        [SerializeField] private float _decayInterval = 0.5f;
+        [SerializeField] private int _decayStep = 5;
+
+        private const int InteractionStep = 15;
+        private const int FullProgress = 100;
         
         private InteractiveTrigger _trigger;
         private ProgressLine _progressBar;
         private PassangerController _controller;
         private bool _bodySearched;
+        private float _lastInteractionTime;
 
         private void Start()
         {
@@ -57,6 +68,9 @@
 
                 GameManager.Audio.Play(_bodySearchSound, 1, 1, false);
             };
+
+            // Runs on its own, so that this coroutine still ends once the body is searchable.
+            StartCoroutine(LoseAbandonedProgress());
         }
 
         /// <summary>
@@ -66,12 +80,37 @@
 
         /// <summary>
         /// Each interaction adds 15; if the bar finishes at 100, seven interactions are needed
-        /// (6×15 = 90, 7×15 = 105). Interactions before the bar exists do nothing.
+        /// (6×15 = 90, 7×15 = 105), or more if the search is abandoned in between. Interactions
+        /// before the bar exists do nothing.
         /// </summary>
         public void OnInteracted()
         {
-            if(_progressBar != null)
-                _progressBar.ProgressPercents += 15;
+            if(_progressBar == null)
+                return;
+
+            _lastInteractionTime = Time.time;
+            _progressBar.ProgressPercents += InteractionStep;
+        }
+
+        /// <summary>
+        /// Drains the bar while nobody searches the body. Ends together with the search.
+        /// </summary>
+        private IEnumerator LoseAbandonedProgress()
+        {
+            while (!_bodySearched && _progressBar != null)
+            {
+                var abandoned = Time.time - _lastInteractionTime >= _abandonDelay;
+
+                // A full bar is left alone, so a completed search can't slip back before Finished.
+                if (abandoned && _progressBar.ProgressPercents > 0
+                              && _progressBar.ProgressPercents < FullProgress)
+                {
+                    _progressBar.ProgressPercents =
+                        Mathf.Max(0, _progressBar.ProgressPercents - _decayStep);
+                }
+
+                yield return new WaitForSeconds(_decayInterval);
+            }
         }
     }
 }
